A tutorial step can force a specific card choice, but the step cannot say which cards it allows. The meaning of an empty SelectableCardIds is unclear, so each caller has to decide for itself. Steps should answer whether a given card may be picked, with one clear rule.

The step carries three card lists: AvailableCardIds, SelectableCardIds and SelectedAvailableCardIds. It also has a SpecificCardSelection switch. The only hint about how they relate is the comment on SelectableCardIds, which says it is akin to the available list "but could be empty...". The step offers no way to ask whether a card is allowed. Any screen that wants to grey out or reject a card has to rebuild the rule itself: check the switch, check which list applies, and guess what an empty selectable list means. One reading treats it as "nothing allowed" and another as "same as available", which gives inconsistent behaviour. The card selection screen already copies AvailableCardIds directly, so it probably builds its own rule too.

I want the step to own that rule, since it owns the data. The rule is this. When SpecificCardSelection is off, every card is allowed, because the step imposes no restriction. When it is on, the card must appear in SelectableCardIds. If that list is empty, the available list is used instead, which matches the "could be empty" comment. I prefer a query on the step over a derived list field. A list field would have to be kept in sync with edits made in the inspector. A query also leaves the existing lists, their serialized form and every current reader untouched. I will update the SelectableCardIds comment so it states the fallback instead of trailing off.

Some examples. With the switch on, SelectableCardIds empty and AvailableCardIds holding 12 and 40, card 40 is allowed and card 7 is not. If SelectableCardIds instead holds only 12, card 40 is refused even though it is available. With the switch off, card 7 is allowed whatever the lists hold. There is one edge case. With the switch on and both lists empty, nothing is selectable. That is the honest result for a misconfigured step, and a test should pin it down. The lists are serialized and initialised, but a null guard keeps a step built in code from throwing.

No caller changes are required. Existing screens keep reading the lists as they do today and can switch to the query later.

@@ -90,7 +90,7 @@
     [HideInInspector]
     public List<int> AvailableCardIds = new List<int>(); // a.k.a AvailableCardList
     [HideInInspector]
-    public List<int> SelectableCardIds = new List<int>(); // akin to AvailableCardList, but could be empty...
+    public List<int> SelectableCardIds = new List<int>(); // akin to AvailableCardList, but could be empty; IsCardSelectable then falls back to AvailableCardIds
     [HideInInspector]
     public List<int> SelectedAvailableCardIds = new List<int>();
 
@@ -130,4 +130,23 @@
     /// </summary>
     [HideInInspector]
     public Vector3 TilePosition;
+
+    //#############################################
+    /// <summary>
+    /// Tells whether the player may pick the given card during this step.
+    /// Without SpecificCardSelection every card is allowed. Otherwise the card must be in
+    /// SelectableCardIds, or in AvailableCardIds when SelectableCardIds is empty.
+    /// </summary>
+    public bool IsCardSelectable(int aCardId)
+    {
+        if (!SpecificCardSelection)
+        {
+            return true;
+        }
+
+        List<int> allowedIds = (SelectableCardIds != null && SelectableCardIds.Count > 0)
+            ? SelectableCardIds
+            : AvailableCardIds;
+        return allowedIds != null && allowedIds.Contains(aCardId);
+    }
 }
